When DLL call dumping is on, the CO2 pressure-to-temperature call writes its parameters and its result to the dump file through two nearly identical stretches of code, and it reads the dump setting twice. If the setting is switched on while the call is running, the call fails with a null reference even though a result has arrived. Please remove the duplication and let the setting at the start of a call alone decide whether that call is timed and dumped, even if it is switched off meanwhile. The dump text and its order must stay the same.

Execute does one real job, sending the input to the DLL and storing the output and its result code. Most of its text, though, serves the optional dump. That part has two weaknesses: the setting GlobalOptions.DumpDllCalls is consulted before the call and again after it, and the parameter block and the result block of the dump are written out separately although they follow the same pattern.

The double read is more than untidy. The stopwatch variable starts as null and is filled only if the first read says yes, while sw.Stop runs if the second read says yes. The existing comment admits that the code relies on both reads agreeing. Nothing in these lines enforces that, and the setting is reached through GlobalOptions, not through anything local to the call, so another part of the program can probably change it while the DLL is working.

Take a call that starts with the setting off and ends with it on. Today sw is null, the second check passes, and sw.Stop throws a NullReferenceException. It sits before the try, so the empty catch does not help, and the exception leaves Execute after output and error have already been assigned. With the new lines sw is null as well, but the later check asks about sw itself, so the dump is skipped and the call ends normally with its result.

The opposite switch, on at the start and off at the end, also changes. Today the stopwatch is started and then ignored, and nothing is written. Under the new lines the stopwatch exists, so the dump is written for that call. I think this is the right reading: the call began under a setting that asked for a record, and it was timed for that purpose. It is still a visible difference, so the task names it, and the header comment should say that the setting counts when Execute starts.

I considered storing the setting in a local bool and testing that twice. It would remove the race, but it would leave two variables that must agree, the bool and the stopwatch. Letting the presence of the stopwatch be the decision means there is only one fact to keep track of. Stopwatch.StartNew creates and starts it in one step, so a conditional expression replaces the null assignment and the block that follows it.

For the duplicated blocks, both write a heading, flush, build a DataContractJsonSerializer for the type, write the object straight to BaseStream and finish with a line break. Only the heading, the type and the object differ. A small private generic method with those as parameters covers both. The type argument is inferred from the fields input and output, which should give the same two types that are spelled out in typeof today. I keep it private in this class; sibling classes may well contain similar code, but moving it to a shared base would reach beyond this file and has to be judged separately.

The flushing needs care, because the writer buffers text while the serializer bypasses that buffer. The heading must reach the stream before the JSON does, so the flush before WriteObject stays, and the comment explaining it moves next to the code it describes. The title line is still buffered when the first section begins and goes out with that section's heading. The one new detail is a flush after the parameter block, where today the line break waits for the next heading. That changes when the bytes leave the buffer, not which bytes or in what order. For a call that takes 7 milliseconds, the file still gets the title, [Aufrufparameter], the input as JSON, [Ergebnis nach 7 msec] and the output as JSON, each JSON text ending with a line break.

Failures while writing remain harmless. Opening the file and both sections stay inside the try with the empty catch, so an unwritable dump file still costs only the dump. The CO2 calculation builds this object from a pressure and reads Output.o_Temperature, and neither the constructor nor that property is touched, so it gets the same temperature as before.

A test should pin down the dump text for one call, with the milliseconds masked, and compare it with what the present code produces. It should also flip the setting during the call in both directions: off to on must finish without an exception and write nothing, on to off must write one complete record. That needs a substitute for the DLL that changes the setting while it runs; whether TordalioDLL allows one still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Converts a CO2 pressure into a temperature through an external TordalioDLL call. The constructor
  * fills Input with the pressure and a unit flag. Execute sends Input, replaces Output and copies
- * the result code into error. With DumpDllCalls set, the call is timed, and the input, the elapsed
- * milliseconds and the output are appended to the dump file.
+ * the result code into error. With DumpDllCalls set when Execute starts, the call is timed, and
+ * the input, the elapsed milliseconds and the output are appended to the dump file.
  */
 #region Using Directives
 
@@ -31,44 +31,27 @@
 
         protected override void Execute()
         {
-            // The stopwatch exists only when dumping was enabled before the call, so the later
-            // sw.Stop relies on DumpDllCalls reading the same value both times.
-            System.Diagnostics.Stopwatch sw = null;
-            if (GlobalOptions.DumpDllCalls)
-            {
-                sw = new System.Diagnostics.Stopwatch();
-                sw.Start();
-            }
+            // DumpDllCalls is read only here. The stopwatch exists only when dumping is enabled
+            // before the call, and its presence decides afterwards whether the dump is written.
+            System.Diagnostics.Stopwatch sw =
+                GlobalOptions.DumpDllCalls ? System.Diagnostics.Stopwatch.StartNew() : null;
             
             output = (CO2CALC_Pressure2Temperature_Output)TordalioDLL.CO2CALC_Pressure2Temperature(Input);
             this.error = output.result;
 
-            if (GlobalOptions.DumpDllCalls)
+            if (sw != null)
             {
                 sw.Stop();
                 try 
                 { 
                     // Failures while writing the dump are ignored, and the output and error set
-                    // above are kept. Each text block is flushed before a serializer writes
-                    // directly to BaseStream, which keeps the file in order.
+                    // above are kept.
                     using (System.IO.FileStream stream = System.IO.File.Open(GlobalOptions.DllCallDumpFile, System.IO.FileMode.Append))
                     {
                         var wr = new System.IO.StreamWriter(stream);
                         wr.WriteLine("--- CO2CALC_Pressure2Temperature ---");
-                        wr.WriteLine("[Aufrufparameter]");
-                        wr.Flush();
-
-                        var ser1 = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(BelraNex.CO2CALC_Pressure2Temperature_Input));
-                        ser1.WriteObject(wr.BaseStream, input);
-                        wr.WriteLine("");
-
-                        wr.WriteLine("[Ergebnis nach " + sw.ElapsedMilliseconds + " msec]");
-                        wr.Flush();
-
-                        var ser2 = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(BelraNex.CO2CALC_Pressure2Temperature_Output));
-                        ser2.WriteObject(wr.BaseStream, output);
-                        wr.WriteLine("");
-                        wr.Flush();
+                        WriteDumpSection(wr, "[Aufrufparameter]", input);
+                        WriteDumpSection(wr, "[Ergebnis nach " + sw.ElapsedMilliseconds + " msec]", output);
 
                         stream.Close();
                     } 
@@ -76,5 +59,18 @@
                 catch { }
             }
         }
+
+        // Writes a heading line followed by the content as JSON. The text is flushed before the
+        // serializer writes directly to BaseStream, which keeps the file in order.
+        private static void WriteDumpSection<T>(System.IO.StreamWriter wr, string heading, T content)
+        {
+            wr.WriteLine(heading);
+            wr.Flush();
+
+            var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(T));
+            ser.WriteObject(wr.BaseStream, content);
+            wr.WriteLine("");
+            wr.Flush();
+        }
     }
 }
